ExcelToDt accepts a RowLimit argument, but the value is never used: a caller who asks for only the first few rows of a sheet, for example to preview a large workbook or check its columns, still gets every row back. The limit should be honoured. A non-negative RowLimit should return at most that many rows of the chosen sheet, whether the sheet is picked by index or by name. The default of -1, and any other negative value, should keep today's behaviour of returning every row. Nothing else about sheet selection or null results should change.

ExcelToDt takes a public parameter, `int RowLimit = -1`, but nothing in the method reads it. After the optional dialog and extension check, the method calls ExcelToDs, then returns either `ds.Tables[(int)sheetTag]` for an int tag or the first table whose TableName matches a string tag. The signature suggests the result can be capped, but the parameter is ignored, so a caller passing 3 gets the same table as one passing -1. The method's documentation does not describe RowLimit or sheetTag either, so nothing tells a caller what the parameter means.

The -1 default points to the natural meaning. A negative value means no limit, and a value of zero or more is the largest number of rows the returned table may hold. Zero is a valid request: the caller gets an empty table that still has its columns, which is useful for reading only the header names.

There are two ways to apply the limit. One is to push it down into ExcelToDs, for example through the table configuration passed to AsDataSet, so that rows past the limit are never loaded. That would mean changing ExcelToDs, which other code calls directly, and it would depend on how the reader treats the header row when UseHeaderRow is set. I am not confident enough about that to rely on it. The other way is to load the sheet as today and trim the chosen DataTable before returning it. Trimming saves no parsing time, but it keeps ExcelToDs, GetSheetInfo and the private NPOI path exactly as they are. It also applies the limit the same way to .xls, .xlsx and .csv input. I choose trimming, in a small private helper that takes the table and the limit. It returns the table unchanged for a negative limit, and otherwise removes rows from the end down to the limit with `Rows.RemoveAt`.

Removing from the end matters. Walking backwards from `Rows.Count - 1` down to `rowLimit` keeps the indices of the rows still to be removed valid. `RemoveAt` takes the rows out of the collection rather than marking them deleted, so the remaining rows keep whatever RowState the reader gave them. I do not call AcceptChanges, because that would change RowState on rows the caller keeps, and the task asks for nothing of the kind.

Both return paths in ExcelToDt go through the helper: the int branch and the matching string branch. The paths that return null stay as they are: a cancelled dialog, a bad extension, a null DataSet and a name that matches no table. An out-of-range int index still throws from `ds.Tables[...]` before the helper runs. With firstRowNames false, the first spreadsheet line is a data row of the table, so it counts toward the limit. The limit counts table rows, not spreadsheet lines, and the doc comment should say so.

For example, take a sheet with a header and ten data rows. Today `ExcelToDt(file, true, 0, 3)` returns a table of 10 rows. With the limit applied it returns the first 3, and the columns are untouched. `ExcelToDt(file, true, 0, 50)` returns all 10 rows, because the loop starts at index 9, which is already below 50. `ExcelToDt(file)` uses -1 and returns all 10, as it does now. `ExcelToDt(file, true, "other", 3)` with no matching sheet still returns null.

Besides the method itself, I add param documentation for sheetTag and RowLimit on ExcelToDt and mention the row cap in the summary at the top of the file, which describes what ExcelToDt does. The existing calls in the tests use the default limit, so they keep getting the full tables they get today. That includes the round trip through GetExcelByDataTable and the lookup of the "方案" sheet by name.

A test should pin down a written table of several rows read back with limits 0, 1, a value larger than the row count, and the default. The row counts should be 0, 1, all and all. It should also check that the column count is the same in every case. A by-name lookup with a limit should return a capped table whose TableName still matches, and a missing name with a limit should still give null.

@@ -2,7 +2,8 @@
  * Reads spreadsheets into DataTables and DataSets, and writes tables back out as .xls. The public
  * readers choose an ExcelDataReader reader by file extension: binary for .xls, OpenXML for .xlsx
  * and CSV for .csv. They convert through AsDataSet, with the first row as column names when asked.
- * ExcelToDt adds an open dialog and picks one sheet by index or name. A private NPOI path
+ * ExcelToDt adds an open dialog, picks one sheet by index or name, and can cap the number of rows
+ * it returns. A private NPOI path
  * (ExcelToDs0, GetDt, GetValueTypeForXLS) opens a workbook, guesses column types from sample rows
  * and fills typed tables. GetExcelByDataSet writes every table as text, one sheet each.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="filePath">路径</param>
         /// <param name="firstRowNames"></param>
+        /// <param name="sheetTag">表单索引(int)或名称(string),默认为第一个表格</param>
+        /// <param name="RowLimit">Most rows to return from the chosen sheet. A negative value (the
+        /// default -1) returns every row; 0 returns an empty table that keeps its columns. With
+        /// firstRowNames false the first line is a data row and counts toward the limit.</param>
         /// <returns></returns>
         public static DataTable ExcelToDt(string filePath = null, bool firstRowNames = true, object sheetTag = null, int RowLimit = -1)
         {
@@ -63,18 +68,19 @@
             DataSet ds = ExcelToDs(filePath, firstRowNames);
             if (ds == null) return null;
             // An int tag indexes ds.Tables directly, so an index out of range throws instead of
-            // returning null.
+            // returning null. The chosen table is cut to RowLimit rows when the limit is not
+            // negative.
             if (sheetTag.GetType() == typeof(int))
-                return ds.Tables[(int)sheetTag];
+                return LimitRows(ds.Tables[(int)sheetTag], RowLimit);
             else
             {
-                // A string tag returns the first table whose TableName matches exactly. Any other
-                // tag type, or no match, gives null.
+                // A string tag returns the first table whose TableName matches exactly, cut to
+                // RowLimit rows. Any other tag type, or no match, gives null.
                 if (sheetTag.GetType() == typeof(string))
                     for (int i = 0; i < ds.Tables.Count; i++)
                     {
                         if (sheetTag != null && (string)sheetTag != ds.Tables[i].TableName) continue;
-                        else return ds.Tables[i];
+                        else return LimitRows(ds.Tables[i], RowLimit);
                     }
             }
             return null;
@@ -567,6 +573,21 @@
             return "=" + cell.CellFormula;
         }
 
+        /// <summary>
+        /// Keeps only the first rowLimit rows of dt and returns it. A negative limit keeps every
+        /// row. Rows are removed from the end so the remaining indices stay valid, and the kept
+        /// rows keep their RowState.
+        /// </summary>
+        private static DataTable LimitRows(DataTable dt, int rowLimit)
+        {
+            if (rowLimit < 0) return dt;
+            for (int i = dt.Rows.Count - 1; i >= rowLimit; i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
         private static DateTime? TimeExTreat(DateTime d)
         {
             // Adds one second when the millisecond part is 500 or more and keeps the milliseconds:
